Once a festival has ended, the festival tab lets players claim their spending rebates day by day, but the only amounts on offer are in each day's own tooltip. Someone with many unclaimed days has to open every one and add up the figures. Please let players see, after the festival, the combined gold and money still waiting to be claimed, as a tooltip on the festival date text. The total must match the sum of the individual day tooltips and cover only unclaimed days. The daily tooltips keep their present wording and amounts.

The tooltip for a festival day looks up one record by its day and turns that record's spend into text. Gold comes through string 20600 and money through string 20601, each as a tenth of the spend rounded up, with a space between them when both are present. Nothing in that branch looks past a single day, so the sum across days is left to the player's own arithmetic. The data for a total is already at hand in m_fclist, which probably holds the days the tab still draws.

The natural home for the figure is the date text near the bottom of the tab, drawn at 478, 476 with a size of 380 by 43. It describes the festival as a whole, so a tooltip on it can reasonably speak for all of the days. I lay an empty label with GUIStyle.none over the same rectangle, carrying its own tip string, and the text underneath looks as it does now. A permanently visible line would need a free spot in the layout and probably a new caption in the string table, whereas the two existing strings already say what each amount is.

The rounding decides whether the total can be trusted. Take two unclaimed days with gold 25 and gold 31 and no money. Today their tips show 3 and 4, and no tip shows anything for the pair. Adding the spend first would give 56, a tenth of which is 5.6, so the tooltip would say 6 while the days themselves say 7. I therefore round each day up and then add, which gives 7. Money is handled the same way, in a separate sum, so the two currencies never mix.

The text for an amount pair should exist once for this rate, not be copied into the new branch. I move the gold-then-money wording into a small private method taking two finished amounts, and the plain day tooltip calls it as well. Its output does not change. For gold 25 and money 12, the present lines give string 20600 with 3, a space, then string 20601 with 2, and the new method returns exactly that. For money 12 alone it returns string 20601 with 2 and no leading space, as now. Testing the rounded amount in place of the raw spend is safe, because any positive spend rounds up to at least 1 and zero stays zero.

The comment on the existing branch calls it the plain store variant, which suggests another variant with its own rate. I leave any such variant alone, since the total belongs to this tab and has to agree with the tenth used for its day cells. Passing amounts already computed keeps the shared method free of any rate, so another variant could adopt it later without altering it.

The total appears only when isAfterFestival is non-zero and draw_num is above zero. While a festival is still running, today's spend can probably still grow, and a sum at that point could be taken for a final figure. The draw_num condition, which probably reflects how many day cells are on screen, keeps the tip away when nothing is left to claim. Inside the branch I skip records marked isgot, and if both sums come out as zero I show nothing, because an empty box would tell the player nothing.

The tip string needs some care, since these branches are tried in order and at least the day branch matches on a substring. The new string, festivaltotal, does not contain store, so that branch cannot take it and try to parse a day from it. I compare it with equality because it carries no number. Claiming is untouched: the recharge activity code also calls cs_festival_reward_get with a day, and that method keeps its signature and behaviour.

A test should pin the 25 and 31 case at 7, and should show that marking the second day isgot brings the total down to 3. It should also cover a money-only total with no leading space, a list whose records are all claimed producing no tooltip, and the day tooltip giving the same text as before for gold only, money only and both. The overlay itself is best checked by hand on the tab, hovering over the date text once during a festival and once after it.

@@ -143,20 +143,10 @@
             if (Global.character_.festivalconsumes.ContainsKey(day))
             {
                 FestivalConsume _fcm = Global.character_.festivalconsumes[day];
-                if (_fcm.gold > 0)
-                {
-                    // The plain store variant shows a tenth of the spend, rounded up: gold 25
-                    // gives 2.5, which becomes 3.
-                    _str0 += (load_str(20600, Math.Ceiling(_fcm.gold / 10.0)));
-                    if (_fcm.money > 0)
-                    {
-                        _str0 += " " + load_str(20601, Math.Ceiling(_fcm.money / 10.0));
-                    }
-                }
-                else if (_fcm.money > 0)
-                {
-                    _str0 += (load_str(20601, Math.Ceiling(_fcm.money / 10.0)));
-                }
+                // The plain store variant shows a tenth of the spend, rounded up: gold 25
+                // gives 2.5, which becomes 3.
+                _str0 += festivalRefundText(Math.Ceiling(_fcm.gold / 10.0),
+                    Math.Ceiling(_fcm.money / 10.0));
             }
 
             if (Global.character_.isInFestival() != 0 &&
@@ -166,6 +156,25 @@
             }
 
             _tui.ShowTooltipCommon2(_str0, string.Empty, 150);
+        }
+        else if (tip == "festivaltotal")
+        {
+            // Each day is rounded up before it is added, so the total equals the sum of the
+            // "store" tooltips: gold 25 and 31 give 3 + 4 = 7.
+            double _gold = 0;
+            double _money = 0;
+            foreach (FestivalConsume _fc in m_fclist)
+            {
+                if (!_fc.isgot)
+                {
+                    _gold += Math.Ceiling(_fc.gold / 10.0);
+                    _money += Math.Ceiling(_fc.money / 10.0);
+                }
+            }
+            if (_gold > 0 || _money > 0)
+            {
+                _tui.ShowTooltipCommon2(festivalRefundText(_gold, _money), string.Empty, 150);
+            }
         }
         else if (tip == "MingYueGoldPay")
         {
@@ -229,6 +238,19 @@
             // An empty tip clears this panel's tooltip instead of showing an empty box.
             TooltipUI.setTooltip(this, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Gold comes first, then money after a space; an amount of zero is left out.
+    /// </summary>
+    private string festivalRefundText(double gold, double money)
+    {
+        string _str = gold > 0 ? load_str(20600, gold) : string.Empty;
+        if (money > 0)
+        {
+            _str += (gold > 0 ? " " : string.Empty) + load_str(20601, money);
+        }
+        return _str;
     }
 
     /// <summary>
@@ -714,6 +736,12 @@
             load_str(20596, _Str0, _Str1)
                  , _textNLeft);
         _section.draw(_rect_container(478, 476, 380, 43), _textNLeft);
+        // Once days can be claimed, the range text also carries the total still unclaimed.
+        if (Global.character_.isAfterFestival() != 0 && draw_num > 0)
+        {
+            GUI.Label(_rect_container(478, 476, 380, 43),
+                new GUIContent(string.Empty, "festivaltotal"), GUIStyle.none);
+        }
     }
 
     /// <summary>
